The options screen for a multi-video recording handles its three camera slots with three hand-copied versions of the same code: turning a slot into a recording device, starting and stopping its preview, restoring its saved camera and resolution, and saving them again. Any correction must be made three times, and a missed copy would make one slot quietly behave differently. Each of these steps should be written once and apply to every slot. Recorded devices and their order, previews, settings keys and stored values must stay exactly as they are. How slots avoid sharing a camera is out of scope.

The camera part of this view model is one idea written out three times. GetRecordingDevices has three blocks that differ only in whether they say Camera1, Camera2 or Camera3. LoadFromSettings has three blocks that differ in that name and in the digit inside the settings keys. SaveSettings repeats the pattern, and the two preview methods do so on a smaller scale. Nothing in these blocks is specific to a slot beyond which object it touches and which key it uses.

That is a maintenance hazard more than a fault a user sees today. The copies currently agree, but nothing makes them agree. The first restore block carries the comment explaining how negative resolution indexes work, while the second and third carry none, so someone who lands in the third block sees the code without its explanation. If the preset rule changes in one block and not in the others, the same saved value starts to mean different things depending on the slot, and the compiler has no reason to object.

The first thing I need is a way to walk the slots in order. I add a private property, CameraSlots, that returns Camera1, Camera2 and Camera3 as an array. I considered filling a field once in the constructor, but the Camera properties have public setters, as the neighbouring Presentation property does, so a stored array could go on pointing at an object that has since been replaced. Building a three-element array on each call costs next to nothing, because these are user-driven operations.

The second thing is the question of whether a slot holds a real camera. The current code asks it in slightly different shapes: the recording and preview code tests for a non-null slot, a non-null Webcam and a DeviceIndex of at least 0, the saving code tests the last two, and the fallback near the end of loading tests the negation. HoldsRealDevice gives that question a single answer. The boundary stays where it is: index 0 is a real camera, and the placeholder at -1 is not.

In GetRecordingDevices a single loop replaces the three blocks. The detail to protect is recIndex, which grows only when a camera is really added. Take slot 1 on the placeholder, with slots 2 and 3 holding devices 0 and 2 and both selections valid. The present lines skip the first block, give device 0 the RecordingLocalIndex 0 and give device 2 the value 1. The loop skips the first slot before it reaches the increment, so the same two devices come out in the same order with 0 and 1.

The obvious mistake would be to use the loop position as the local index, which would give 1 and 2 in that example and leave a gap at the front. For that reason I keep the separate counter and the foreach. ValidSelection is still consulted only after the slot is known to hold a real device, and cameraWithMic is still set only when a camera is added, so the standalone audio decision that follows gets the same input as before.

The preview methods keep their deliberate difference. Starting goes only to slots with a real device, while stopping goes to all three without asking. It would be tempting to filter both in the same way, but a slot whose camera was switched back to the placeholder may still need its stop call. The filter in StartAllPreviews is lazy, so each slot is examined just before its own preview starts, which matches the sequence of if statements it replaces.

Restoring moves into RestoreCamera, which takes the slot and its settings key. The order of the calls matters. A comment in the loading code says that assigning a camera to slot 1 fires a handler that removes it from slots 2 and 3, so a slot's list can depend on what was restored before it. The loop therefore finishes slot 1 completely, both camera and resolution, before it moves to slot 2 and then slot 3, exactly as the blocks do now. Restoring all the cameras first and all the resolutions afterwards would be a different sequence, and I avoid it.

The resolution rule carries over unchanged. Suppose MV_CAM_2_RES holds -1. The present second block turns ShowAdvancedResolutions off, sets DefaultHighQuality to true and looks up the resolution whose Index is -1. RestoreCamera, called with the key MV_CAM_2, reads the same entry and does the same three things. With -2 it sets DefaultHighQuality to false and looks up -2. With 3 and a stream of 1 it turns advanced resolutions on and requires both numbers to match. If nothing matches, SelectedResolution is still null.

The keys themselves are stored data, so they have to come out character for character. CameraKey turns a zero-based position into MV_CAM_1, MV_CAM_2 or MV_CAM_3, and the two resolution keys append _RES and _RES_STR to that. Loading and saving both go through it, so they cannot drift apart. The price is that a text search for the complete key MV_CAM_2_RES no longer lands here, so the comment on CameraKey spells out the suffixes. I think that is a fair exchange for nine fewer hand-numbered literals on each side's future edits.

Saving moves into SaveCamera in the same way. A placeholder slot still writes an empty name, and a null resolution still writes 0 for both the index and the stream. That second value is a little awkward, since 0 reads back as an advanced resolution, but changing it would alter what saved settings mean, and that does not belong in a restructuring that promises the same behaviour. All three slots are still written before the audio, screen and presentation values, and the background save still comes last.

The fallback that picks a first camera becomes a check that no slot holds a real device. The present condition examines slot 2, then slot 3, then slot 1, and the new one goes in slot order. The answer is the same because the test only reads Webcam and its DeviceIndex. The body still works on Camera1 alone, and so it should: slot 1 really is special there, so I leave it out of the loops.

I leave the code that keeps two slots from choosing the same camera alone. It is about relations between slots rather than a step applied to each one, and the order in which lists are rebuilt after a selection probably matters to whatever is bound to them. Camera1, Camera2 and Camera3 also stay public and unchanged. RecordVideosViewModel reads Webcam and ValidSelection through each of them when it decides whether a recording can start, and it calls the preview methods and GetRecordingDevices by name.

A test should pin down equivalence, with uneven slot values so that a mixed-up position shows. One case restores a different camera, index and stream for each slot, saves, and checks all nine camera entries by their full keys. Another leaves slot 1 empty and checks for local indexes 0 and 1 on the two recorded cameras. A third covers the indexes -1, -2 and 0 on a slot other than the first. The last checks that starting previews skips placeholder slots while stopping reaches all three. Faking AppSettings.Instance and the device enumeration probably needs some preparation, which still has to be checked.

@@ -214,6 +214,20 @@
         public PresentationOption Presentation { get { return _presentation; } set { _presentation = value; FirePropertyChangedEvent("PresentationSlides"); } }
 
         /// <summary>
+        /// The camera slots in slot order. The array is built on every read, because the Camera
+        /// properties can be reassigned.
+        /// </summary>
+        WebcamOption[] CameraSlots { get { return new[] { Camera1, Camera2, Camera3 }; } }
+
+        /// <summary>
+        /// True when the slot holds a physical camera rather than nothing or the placeholder (-1).
+        /// </summary>
+        static bool HoldsRealDevice(WebcamOption camera)
+        {
+            return camera != null && camera.Webcam != null && camera.Webcam.DeviceIndex >= 0;
+        }
+
+        /// <summary>
         /// Builds the device list from the current selections. The order is presentation, then
         /// screen, then webcams, then standalone audio. Before returning, it saves the selections
         /// so the next dialog restores them.
@@ -243,14 +257,18 @@
             // RecordingLocalIndex counts only the cameras actually added, so it has no gaps. For
             // example, if slot 1 is empty and slots 2 and 3 are set, they get 0 and 1.
             var recIndex = 0;
-            // The camera is skipped when its slot holds the placeholder (-1) or its selection is
-            // not valid.
-            if (Camera1 != null && Camera1.Webcam != null && Camera1.Webcam.DeviceIndex >= 0 && Camera1.ValidSelection)
-            {
-                recordingDevices.Add(new WebcamRecordingDevice(Camera1.Webcam.DeviceIndex, Camera1.SelectedResolution, audioDevice, _session)
-                {
-                    Preview = Camera1.PreviewControl,
-                    DeviceName = Camera1.Webcam.Name,
+            foreach (var camera in CameraSlots)
+            {
+                // The camera is skipped when its slot holds the placeholder (-1) or its selection
+                // is not valid.
+                if (!HoldsRealDevice(camera) || !camera.ValidSelection)
+                {
+                    continue;
+                }
+                recordingDevices.Add(new WebcamRecordingDevice(camera.Webcam.DeviceIndex, camera.SelectedResolution, audioDevice, _session)
+                {
+                    Preview = camera.PreviewControl,
+                    DeviceName = camera.Webcam.Name,
                     RecordingScreen = addScreen,
                     MultiProcess = true,
                     RecordingLocalIndex = recIndex
@@ -258,32 +276,6 @@
                 recIndex++;
                 cameraWithMic = true;
             }
-            if (Camera2 != null && Camera2.Webcam != null && Camera2.Webcam.DeviceIndex >= 0 && Camera2.ValidSelection)
-            {
-                recordingDevices.Add(new WebcamRecordingDevice(Camera2.Webcam.DeviceIndex, Camera2.SelectedResolution, audioDevice, _session)
-                {
-                    Preview = Camera2.PreviewControl,
-                    DeviceName = Camera2.Webcam.Name,
-                    RecordingScreen = addScreen,
-                    MultiProcess = true,
-                    RecordingLocalIndex = recIndex
-                });
-                recIndex++;
-                cameraWithMic = true;
-            }
-            if (Camera3 != null && Camera3.Webcam != null && Camera3.Webcam.DeviceIndex >= 0 && Camera3.ValidSelection)
-            {
-                recordingDevices.Add(new WebcamRecordingDevice(Camera3.Webcam.DeviceIndex, Camera3.SelectedResolution, audioDevice, _session)
-                {
-                    Preview = Camera3.PreviewControl,
-                    DeviceName = Camera3.Webcam.Name,
-                    RecordingScreen = addScreen,
-                    MultiProcess = true,
-                    RecordingLocalIndex = recIndex
-                });
-                recIndex++;
-                cameraWithMic = true;
-            }
             // The screen or a webcam carries the microphone; with neither, audio records on its own.
             if (Audio.RecordAudio && !addScreen && !cameraWithMic)
             {
@@ -320,17 +312,9 @@
         /// </summary>
         public void StartAllPreviews()
         {
-            if (Camera1 != null && Camera1.Webcam != null && Camera1.Webcam.DeviceIndex >= 0)
-            {
-                Camera1.StartPreview();
-            }
-            if (Camera2 != null && Camera2.Webcam != null && Camera2.Webcam.DeviceIndex >= 0)
-            {
-                Camera2.StartPreview();
-            }
-            if (Camera3 != null && Camera3.Webcam != null && Camera3.Webcam.DeviceIndex >= 0)
-            {
-                Camera3.StartPreview();
+            foreach (var camera in CameraSlots.Where(x => HoldsRealDevice(x)))
+            {
+                camera.StartPreview();
             }
         }
 
@@ -340,9 +324,10 @@
         /// </summary>
         public void StopAllPreviews()
         {
-            Camera1.StopPreview();
-            Camera2.StopPreview();
-            Camera3.StopPreview();
+            foreach (var camera in CameraSlots)
+            {
+                camera.StopPreview();
+            }
         }
 
         /// <summary>
@@ -401,65 +386,12 @@
         {
             var settings = AppSettings.Instance;
 
-            Camera1.Webcam = Camera1.Cameras.FirstOrDefault(x => x.Name == settings.GetValue<string>("MV_CAM_1")) ??
-                             Camera1.Cameras.FirstOrDefault();
-            // The resolution is restored only if the camera restored above exposes resolutions.
-            if (Camera1.Resolutions != null && Camera1.Resolutions.Any())
-            {
-                var indexReslN = settings.GetValue<int>("MV_CAM_1_RES");
-                var strsTreamN = settings.GetValue<int>("MV_CAM_1_RES_STR");
-                // An index of 0 or more selects an advanced resolution matched on both index and
-                // stream. A negative index picks a preset matched on index alone, and -1 also sets
-                // DefaultHighQuality. When nothing matches, SelectedResolution ends up null.
-                if (indexReslN >= 0)
-                {
-                    Camera1.ShowAdvancedResolutions = true;
-                    Camera1.SelectedResolution = Camera1.Resolutions.FirstOrDefault(x => x.Index == indexReslN && x.Stream == strsTreamN);
-                }
-                else
-                {
-                    Camera1.ShowAdvancedResolutions = false;
-                    Camera1.DefaultHighQuality = indexReslN == -1;
-                    Camera1.SelectedResolution = Camera1.Resolutions.FirstOrDefault(x => x.Index == indexReslN);
-                }
-            }
-
-            Camera2.Webcam = Camera2.Cameras.FirstOrDefault(x => x.Name == settings.GetValue<string>("MV_CAM_2")) ??
-                             Camera2.Cameras.FirstOrDefault();
-            if (Camera2.Resolutions != null && Camera2.Resolutions.Any())
-            {
-                var indexReslN = settings.GetValue<int>("MV_CAM_2_RES");
-                var strsTreamN = settings.GetValue<int>("MV_CAM_2_RES_STR");
-                if (indexReslN >= 0)
-                {
-                    Camera2.ShowAdvancedResolutions = true;
-                    Camera2.SelectedResolution = Camera2.Resolutions.FirstOrDefault(x => x.Index == indexReslN && x.Stream == strsTreamN);
-                }
-                else
-                {
-                    Camera2.ShowAdvancedResolutions = false;
-                    Camera2.DefaultHighQuality = indexReslN == -1;
-                    Camera2.SelectedResolution = Camera2.Resolutions.FirstOrDefault(x => x.Index == indexReslN);
-                }
-            }
-
-            Camera3.Webcam = Camera3.Cameras.FirstOrDefault(x => x.Name == settings.GetValue<string>("MV_CAM_3")) ??
-                             Camera3.Cameras.FirstOrDefault();
-            if (Camera3.Resolutions != null && Camera3.Resolutions.Any())
-            {
-                var indexReslN = settings.GetValue<int>("MV_CAM_3_RES");
-                var strsTreamN = settings.GetValue<int>("MV_CAM_3_RES_STR");
-                if (indexReslN >= 0)
-                {
-                    Camera3.ShowAdvancedResolutions = true;
-                    Camera3.SelectedResolution = Camera3.Resolutions.FirstOrDefault(x => x.Index == indexReslN && x.Stream == strsTreamN);
-                }
-                else
-                {
-                    Camera3.ShowAdvancedResolutions = false;
-                    Camera3.DefaultHighQuality = indexReslN == -1;
-                    Camera3.SelectedResolution = Camera3.Resolutions.FirstOrDefault(x => x.Index == indexReslN);
-                }
+            // Each slot is restored completely before the next one, because choosing a camera
+            // changes the lists of the other slots.
+            var slots = CameraSlots;
+            for (var i = 0; i < slots.Length; i++)
+            {
+                RestoreCamera(slots[i], CameraKey(i));
             }
 
             // A new session always records audio. Only a reopened session respects the saved
@@ -484,10 +416,7 @@
 
             // If none of the three slots holds a real device, slot 1 takes the first real camera,
             // if any. Assigning it fires the handler that removes this camera from slots 2 and 3.
-            if (
-                (Camera2.Webcam == null || Camera2.Webcam.DeviceIndex < 0) &&
-                (Camera3.Webcam == null || Camera3.Webcam.DeviceIndex < 0) &&
-                (Camera1.Webcam == null || Camera1.Webcam.DeviceIndex < 0))
+            if (!CameraSlots.Any(x => HoldsRealDevice(x)))
             {//select first camera available
                 var firstCam = Camera1.Cameras.FirstOrDefault(x => x.DeviceIndex >= 0);
                 if (firstCam != null)
@@ -504,6 +433,47 @@
         }
 
         /// <summary>
+        /// Settings key of the slot at a 0-based position in CameraSlots. For example, position 0
+        /// gives MV_CAM_1. The key holds the camera name. With the suffix _RES it holds the
+        /// resolution index, and with _RES_STR the resolution stream.
+        /// </summary>
+        static string CameraKey(int position)
+        {
+            return "MV_CAM_" + (position + 1);
+        }
+
+        /// <summary>
+        /// Restores the camera and the resolution of one slot from the entries under its key.
+        /// </summary>
+        void RestoreCamera(WebcamOption camera, string key)
+        {
+            var settings = AppSettings.Instance;
+
+            camera.Webcam = camera.Cameras.FirstOrDefault(x => x.Name == settings.GetValue<string>(key)) ??
+                            camera.Cameras.FirstOrDefault();
+            // The resolution is restored only if the camera restored above exposes resolutions.
+            if (camera.Resolutions != null && camera.Resolutions.Any())
+            {
+                var indexReslN = settings.GetValue<int>(key + "_RES");
+                var strsTreamN = settings.GetValue<int>(key + "_RES_STR");
+                // An index of 0 or more selects an advanced resolution matched on both index and
+                // stream. A negative index picks a preset matched on index alone, and -1 also sets
+                // DefaultHighQuality. When nothing matches, SelectedResolution ends up null.
+                if (indexReslN >= 0)
+                {
+                    camera.ShowAdvancedResolutions = true;
+                    camera.SelectedResolution = camera.Resolutions.FirstOrDefault(x => x.Index == indexReslN && x.Stream == strsTreamN);
+                }
+                else
+                {
+                    camera.ShowAdvancedResolutions = false;
+                    camera.DefaultHighQuality = indexReslN == -1;
+                    camera.SelectedResolution = camera.Resolutions.FirstOrDefault(x => x.Index == indexReslN);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the current choices under the same keys that LoadFromSettings reads. A
         /// placeholder camera is stored as an empty string. A null resolution is stored as index 0
         /// and stream 0, which on reload counts as an advanced resolution.
@@ -512,26 +482,11 @@
         {
             var settings = AppSettings.Instance;
 
-            settings["MV_CAM_1"] = Camera1.Webcam != null &&
-                                   Camera1.Webcam.DeviceIndex >= 0
-                                       ? Camera1.Webcam.Name
-                                       : string.Empty;
-            settings["MV_CAM_1_RES"] = Camera1.SelectedResolution != null ? Camera1.SelectedResolution.Index : 0;
-            settings["MV_CAM_1_RES_STR"] = Camera1.SelectedResolution != null ? Camera1.SelectedResolution.Stream : 0;
-
-            settings["MV_CAM_2"] = Camera2.Webcam != null &&
-                                   Camera2.Webcam.DeviceIndex >= 0
-                                       ? Camera2.Webcam.Name
-                                       : string.Empty;
-            settings["MV_CAM_2_RES"] = Camera2.SelectedResolution != null ? Camera2.SelectedResolution.Index : 0;
-            settings["MV_CAM_2_RES_STR"] = Camera2.SelectedResolution != null ? Camera2.SelectedResolution.Stream : 0;
-
-            settings["MV_CAM_3"] = Camera3.Webcam != null &&
-                                   Camera3.Webcam.DeviceIndex >= 0
-                                       ? Camera3.Webcam.Name
-                                       : string.Empty;
-            settings["MV_CAM_3_RES"] = Camera3.SelectedResolution != null ? Camera3.SelectedResolution.Index : 0;
-            settings["MV_CAM_3_RES_STR"] = Camera3.SelectedResolution != null ? Camera3.SelectedResolution.Stream : 0;
+            var slots = CameraSlots;
+            for (var i = 0; i < slots.Length; i++)
+            {
+                SaveCamera(slots[i], CameraKey(i));
+            }
 
             settings["MV_REC_AUDIO"] = Audio.RecordAudio;
             settings["MV_MIC"] = Audio.SelectedDevice != null ? Audio.SelectedDevice.Name : string.Empty;
@@ -546,6 +501,18 @@
             // The write runs on a background task that is not awaited. GetRecordingDevices returns
             // before the settings are on disk.
             Task.Factory.StartNew(() => settings.Save(), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Writes the camera and the resolution of one slot to the entries RestoreCamera reads.
+        /// </summary>
+        void SaveCamera(WebcamOption camera, string key)
+        {
+            var settings = AppSettings.Instance;
+
+            settings[key] = HoldsRealDevice(camera) ? camera.Webcam.Name : string.Empty;
+            settings[key + "_RES"] = camera.SelectedResolution != null ? camera.SelectedResolution.Index : 0;
+            settings[key + "_RES_STR"] = camera.SelectedResolution != null ? camera.SelectedResolution.Stream : 0;
         }
 
         /// <summary>
